Overlays can be written to an XML file with Save, but nothing reads such a file back. A caller has to open the document and call FromXmlElement itself. That path accepts any root element, whatever its name and whatever Version it carries. When a geometry attribute is missing, it fails with a bare dictionary error.

Overlays need a file load that mirrors Save and reports problems the same way, through the returned Results. A file written for another shape, written by a newer format version, or missing X, Y, Width or Height should be refused with a message that names the problem. On failure, the overlay's current rectangle should stay as it is.

The class already has both halves of an XML round trip at the element level. ToXmlElement turns the state dictionary into attributes on an element named by GetSerializationId. FromXmlElement copies every attribute into a dictionary and hands it to FromStateDictionary. At the file level only one direction exists: Save builds a document whose root is this one element, writes it, and reports success or the exception message through Results. There is no counterpart that opens a file, so every caller who wants to restore a saved mask has to repeat the document handling and the error catching that Save already encapsulates.

The element-level reader is also too trusting to be the whole story. FromXmlElement never looks at the element's name, so a file written by one subclass can be read into another without complaint. It never looks at Version either, even though ToStateDictionary writes it on every element precisely so that the format can evolve. If X, Y, Width or Height is absent, FromStateDictionary indexes the dictionary directly. The comment there says so: the indexer throws KeyNotFoundException, whose message says only that a key was not present and does not say which one. For a user picking a wrong or damaged file, that is a poor message.

I want a public Load(string filename) that is the mirror of Save. It returns a Results, calls SetSuccess only when everything worked, and otherwise puts a readable message into Message. It lives next to Save, is virtual like Save, and uses XmlDocument.Load, the same class Save writes with. Any exception from opening or parsing the file lands in the catch block, as it does in Save, so the method always returns normally.

Before the element reaches FromXmlElement, a private check runs and returns either null or the reason the element cannot be loaded. It rejects four cases in order. The first is a null element, which is defensive, since a successfully loaded document should always have one. The second is a root element whose name differs from GetSerializationId. The third is an element without a Version attribute, or one whose version is below 1 or above c_SerializationVersion. The fourth is an element missing any of the four geometry attributes. Only when all of that passes does Load call FromXmlElement, so the existing path through FromStateDictionary, including any subclass override, still does the actual reading.

I am deliberately not putting these checks into FromXmlElement or FromStateDictionary. Both are existing entry points, and a caller may depend on their present behaviour, including the KeyNotFoundException the comment documents. Tightening them would change what existing callers get. Keeping the checks in front of them, inside the new method only, leaves the element API exactly as it is. The file-level API becomes the one that gives friendly answers.

To keep the writer and the checker from drifting apart, I am replacing the five string literals in ToStateDictionary and FromStateDictionary with private constants. The geometry keys go into a static array that the checker walks. The attribute names written to disk stay "Version", "X", "Y", "Width" and "Height", character for character, so existing files keep loading and newly saved files look the same. This is purely a way to have one spelling of each name.

Version handling needs a decision. Every element that Save has ever produced carries Version, because ToStateDictionary always writes it. So a root element without it did not come from this class, and I treat a missing Version as a refusal rather than a guess. A version above c_SerializationVersion means a newer format whose extra attributes or changed meaning this code does not know, so it is refused with a message that names both numbers. Zero or negative versions are also refused. The version text is parsed with XMLUtility.XmlToInt, the same helper FromStateDictionary uses. If that helper throws on text that is not a number, the check runs inside Load's try block, and the exception message becomes the Results message.

Atomicity matters because Load is meant for user-picked files. FromStateDictionary in this class assigns m_BoundaryRect in one statement after parsing all four values, so a parse failure there already leaves the rectangle alone. A subclass override, however, might assign the rectangle first through the base call and then fail on something of its own. To cover that, Load remembers m_BoundaryRect before reading and restores it in the catch block. It only restores the rectangle, because that is the only state this class reads from the file.

The shape subclasses probably add no state of their own. The ellipse one overrides Contains and DrawShape, and the rectangle one overrides only DrawShape, so for them the restore covers everything. The doc comment on Load states exactly this: the overlay keeps the rectangle it had before the call. It does not promise more than that.

Here is an example. Suppose the file's root element has the right name and Version="1", X="5", Y="5" and Width="20", but no Height. Today a caller going through FromXmlElement gets a KeyNotFoundException with the generic key-not-present message, and nothing indicates which attribute was the culprit. With the new method, the checker stops at the geometry loop and Load returns a Results without success and with the Message "The overlay element has no Height attribute.". BoundaryRect is untouched, because FromXmlElement was never called.

A second example: the same element but with Version="2" and all four geometry attributes present. Today FromXmlElement silently reads X, Y, Width and Height and ignores the version, which could produce a wrong shape if version 2 meant something different. The new Load returns "Overlay version 2 is not supported; this program reads up to version 1." and leaves BoundaryRect as it was. A well-formed version 1 file with the matching element name goes through FromXmlElement exactly as today, and the result is marked successful.

Other parts of the file need matching updates. The file's header comment describes saving and loading in terms of the dictionary methods, so it gains a sentence about Load and the checks it makes. Save's summary now says that Load can read back what it writes. The comment in FromStateDictionary about KeyNotFoundException remains true, because that method is unchanged in behaviour. Nothing callers already use changes signature. BoundaryRect, OutBound, ZoomFactor, the Draw overloads and the element methods keep their names and behaviour, so the picture box code that reads and assigns BoundaryRect is unaffected.

Tests should pin down a full round trip, a rejection for each failure case, and the restore. For the round trip, save a rectangle such as (3, 4, 10, 12), load it into a fresh instance of the same subclass, and compare BoundaryRect. Cross-loading a file saved by one subclass into the other should fail with the element-name message. There should be a case for each missing geometry attribute, one for a missing Version, one for Version="0", one for a Version above the current one, and one for non-numeric version text. There should also be a nonexistent file path. In every failing case the test should assert that success was not set and that BoundaryRect equals what it was before the call.

A last point on scope. The checker reports the first problem it finds rather than collecting all of them. That matches how Save reports a single exception message and keeps the Results usage to the same Message property. I am not adding support for loading several overlays from one file, because Save writes exactly one overlay as the document root, and Load reads exactly that shape of file.

@@ -5,7 +5,8 @@
  * builds ToStateDictionary and writes one attribute per key on an element named by
  * GetSerializationId. Loading reads the attributes back into a dictionary and passes it to
  * FromStateDictionary, so a subclass that overrides one side needs a matching override on the
- * other.
+ * other. Load reads a file written by Save after checking the element name, the Version and the
+ * four geometry attributes, and keeps the current rectangle if anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private const int c_SerializationVersion = 1;
         private static readonly Color c_DefaultColor = Color.Red;
 
+        private const string c_VersionKey = "Version";
+        private const string c_XKey = "X";
+        private const string c_YKey = "Y";
+        private const string c_WidthKey = "Width";
+        private const string c_HeightKey = "Height";
+
+        /// <summary>
+        /// The attributes FromStateDictionary cannot do without; Load checks for them before
+        /// reading so that a missing one is reported by name.
+        /// </summary>
+        private static readonly string[] c_GeometryKeys = { c_XKey, c_YKey, c_WidthKey, c_HeightKey };
+
         /// <summary>
         /// In image pixels; the zoom is applied only when drawing.
         /// </summary>
@@ -132,11 +145,11 @@
             // Each key becomes an attribute name in ToXmlElement, so each must be a valid XML
             // name.
             Dictionary<string, string> state = new Dictionary<string, string>();
-            state["Version"] = XMLUtility.IntToXml(c_SerializationVersion);
-            state["X"] = XMLUtility.IntToXml(m_BoundaryRect.X);
-            state["Y"] = XMLUtility.IntToXml(m_BoundaryRect.Y);
-            state["Width"] = XMLUtility.IntToXml(m_BoundaryRect.Width);
-            state["Height"] = XMLUtility.IntToXml(m_BoundaryRect.Height);
+            state[c_VersionKey] = XMLUtility.IntToXml(c_SerializationVersion);
+            state[c_XKey] = XMLUtility.IntToXml(m_BoundaryRect.X);
+            state[c_YKey] = XMLUtility.IntToXml(m_BoundaryRect.Y);
+            state[c_WidthKey] = XMLUtility.IntToXml(m_BoundaryRect.Width);
+            state[c_HeightKey] = XMLUtility.IntToXml(m_BoundaryRect.Height);
             return state;
         }
 
@@ -144,8 +157,8 @@
         {
             // Reads only the four geometry keys; if one is missing, the dictionary indexer throws
             // KeyNotFoundException.
-            m_BoundaryRect = new Rectangle(XMLUtility.XmlToInt(state["X"]), XMLUtility.XmlToInt(state["Y"]),
-                                           XMLUtility.XmlToInt(state["Width"]), XMLUtility.XmlToInt(state["Height"]));
+            m_BoundaryRect = new Rectangle(XMLUtility.XmlToInt(state[c_XKey]), XMLUtility.XmlToInt(state[c_YKey]),
+                                           XMLUtility.XmlToInt(state[c_WidthKey]), XMLUtility.XmlToInt(state[c_HeightKey]));
         }
 
         /// <summary>
@@ -174,7 +187,7 @@
         }
 
         /// <summary>
-        /// Writes this overlay as an XML file.
+        /// Writes this overlay as an XML file that Load can read back.
         /// </summary>
         public virtual Results Save(string filename)
         {
@@ -195,6 +208,72 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Reads an overlay written by Save. On failure the overlay keeps the rectangle it had
+        /// before the call and the message says why.
+        /// </summary>
+        public virtual Results Load(string filename)
+        {
+            Results results = new Results();
+            Rectangle previousRect = m_BoundaryRect;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(filename);
+                string problem = CheckElement(doc.DocumentElement);
+                if (problem != null)
+                {
+                    results.Message = problem;
+                }
+                else
+                {
+                    FromXmlElement(doc.DocumentElement);
+                    results.SetSuccess();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A subclass may have changed the rectangle before failing, so put it back.
+                m_BoundaryRect = previousRect;
+                results.Message = ex.Message;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns why the element cannot be loaded into this overlay, or null if it can.
+        /// </summary>
+        private string CheckElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                return "The file holds no overlay element.";
+            }
+            if (element.Name != GetSerializationId)
+            {
+                return string.Format("The file holds a '{0}' element, but this overlay reads '{1}'.",
+                                     element.Name, GetSerializationId);
+            }
+            if (!element.HasAttribute(c_VersionKey))
+            {
+                return "The overlay element has no Version attribute.";
+            }
+            int version = XMLUtility.XmlToInt(element.GetAttribute(c_VersionKey));
+            if (version < 1 || version > c_SerializationVersion)
+            {
+                return string.Format("Overlay version {0} is not supported; this program reads up to version {1}.",
+                                     version, c_SerializationVersion);
+            }
+            foreach (string key in c_GeometryKeys)
+            {
+                if (!element.HasAttribute(key))
+                {
+                    return string.Format("The overlay element has no {0} attribute.", key);
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
